The log text around recorder disk detection and the content filter upgrade cannot be understood on its own. The message for a disk's info reply gives no disk id, so it cannot be matched to the disk list, and it never says whether that disk was taken as external. The two filter upgrade messages both say "root 3" and do not name the filters being added. Please reword these messages so that each one identifies its subject and outcome. Only the log wording should change: detection results and the upgraded filters stay as they are.

The texts this class writes to the log are the only account of two things that happen out of sight: the content filter gaining new entries, and a recorder's disks being judged one after another. At the moment the wording reflects how the code was written more than what happened. Somebody reading the log to learn why a recorder is treated as having only a local disk has to hold the source next to it, and even then part of the answer is missing.

The disk messages are the worst case. The list message starts with the disk's id and gives internalFlag, mountStatus and registerFlag. The info message starts with "HDDInfoGetResponse:internalFlag=", with no space after the colon and no id at all. It also prints the flags from the info reply, while the decision just below it reads the flags of the list entry. So the one line written next to the decision shows values that do not decide anything, and it leaves out mountStatus, which does.

Take a disk with id 3 whose three list flags are all 1, and an info reply with internalFlag 1, name USB HDD, registerFlag 1, totalVolumeSize 1000 and freeVolumeSize 400. The present text is "HDDInfoGetResponse:internalFlag=1 name=USB HDD registerFlag=1 totalVolumeSize=1000 freeVolumeSize=400". With the new wording it reads "HDDInfoGetResponse: disk id=3 internalFlag=1 mountStatus=1 registerFlag=1, counts as external disk; info reply: internalFlag=1 name="USB HDD" registerFlag=1 totalVolumeSize=1000 freeVolumeSize=400". The first half is what was judged, the second half is what the recorder answered.

Now take a disk with id 5 that differs only in a list mountStatus of 0. If its info reply carries the same values, the present text is identical to that of disk 3, although one disk sets _isSelectedRDHasExternalDevice and the other does not. The new text shows mountStatus=0 and "does not count as external disk", so the difference and its cause stand in the same line. The quotes around the name matter a little too: a name with a space in it currently runs into the next field.

I want the verdict in the text to be the verdict the code acts on. Writing the condition a second time inside the message would let the two drift apart. So the three nested checks become one small predicate, CountsAsExternalDisk, whose result is kept in a local that both the message and the assignment use. The rule itself is unchanged: internalFlag, mountStatus and registerFlag of the list entry must each be 1. As before, the flag is only ever set to true here, so a later disk that does not count cannot undo an earlier one that does.

The list message and the info message should describe a disk in the same words, because matching one to the other is the whole point. DescribeListedHdd supplies that shared phrase, so searching for "disk id=3" finds both lines. For the list message this is a small change, from "HDDListGetResponse: id=3" to "HDDListGetResponse: disk id=3", with the flags following in their present order.

I considered giving the verdict in the list message as well, and decided against it. The comment after that loop says entries are only logged there and that judging is left to the per-disk chain. A disk probably can also drop out of that chain before it is judged, for instance when its info query fails, given the return just above the info message. A list line claiming that such a disk counts would then be wrong. The verdict belongs only where the decision is made.

The filter upgrade messages have a different fault with the same effect. One says "add ContentSortEx (root 3)", the other "add FreeModeType (root 3)", and neither says which condition led to it or which entries arrive. The new texts name the missing key, NETWORK_Root3 or FREEMODE_TYPE, and then the filters being added. I avoid saying that a saved filter lacks the key, since the set in hand may be freshly built defaults. Both messages stay ahead of the Add calls: if an Add ever throws on a key already present, the log still shows which upgrade was under way. The bracketed numbers stay, because they are the most likely thing to search for.

The risk is a tool that parses these lines. Both response names and the field names survive, but a search for "HDDInfoGetResponse:internalFlag=" stops matching because of the new space and the disk phrase, so support scripts should be checked. Callers are otherwise untouched: the existing tests construct the view model with a null window and exercise settings such as the theme and the start-up check, and nothing there depends on this wording.

A test should pin the judgement first: all three flags at 1 sets the external flag, and any single flag at 0 leaves it alone. If the log can be captured, which still has to be checked, I would also assert that the info line carries the id from the list entry and the matching verdict, ideally with info reply flags that differ from the list flags, so that mixing up the two sources would fail the test.

@@ -176,7 +176,8 @@
                 // the five exist, since Dictionary.Add throws on a key already present.
                 if (!asvcs.ContentSort.ContainsKey(ContentSort.NETWORK_Root3))
                 {
-                    LogUtil.WriteInfo("[221131] add ContentSortEx (root 3) GetVideoContentSort()");
+                    LogUtil.WriteInfo("[221131] GetVideoContentSort(): content filter has no NETWORK_Root3 entry, adding the five network filters"
+                        + " NETWORK_Root3, HOME_NETWORK, SERVER_URI, MEDIA_OPTIMIZATION, MYSERVICES");
                     asvcs.ContentSort.Add(ContentSort.NETWORK_Root3, true);
                     asvcs.ContentSort.Add(ContentSort.HOME_NETWORK, true);
 
@@ -208,7 +209,8 @@
                 // saves.
                 if (!asvcs.ContentSort.ContainsKey(ContentSort.FREEMODE_TYPE))
                 {
-                    LogUtil.WriteInfo("[223124] add FreeModeType (root 3) GetVideoContentSort()");
+                    LogUtil.WriteInfo("[223124] GetVideoContentSort(): content filter has no FREEMODE_TYPE entry, adding the free mode filters"
+                        + " FREEMODE_TYPE, FREEMODE_PCMODE");
 
                     asvcs.ContentSort.Add(ContentSort.FREEMODE_TYPE, true);
 
@@ -505,12 +507,7 @@
 
                     foreach (var item in response.HDD)
                     {
-                        string msg = "HDDListGetResponse: id=" + item.id.ToString()
-                            + " internalFlag=" + item.internalFlag.ToString()
-                            + " mountStatus=" + item.mountStatus.ToString()
-                            + " registerFlag=" + item.registerFlag.ToString();
-
-                        LOG.Info(msg, this);
+                        LOG.Info("HDDListGetResponse: " + DescribeListedHdd(item), this);
                     }
 
                     // Entries are only logged here; judging internal, mount and register flags is
@@ -547,6 +544,29 @@
             GetHddListInfo(hddinfolist);
         }
 
+        /// <summary>
+        /// Log text for one disk of the list reply. The list message and the info message both use
+        /// it, so the lines about one disk can be matched by the same "disk id=" phrase.
+        /// </summary>
+        private static string DescribeListedHdd(HDDListGetResponse.Hdd item)
+        {
+            return "disk id=" + item.id.ToString()
+                + " internalFlag=" + item.internalFlag.ToString()
+                + " mountStatus=" + item.mountStatus.ToString()
+                + " registerFlag=" + item.registerFlag.ToString();
+        }
+
+        /// <summary>
+        /// A disk counts as external only when internalFlag, mountStatus and registerFlag of its
+        /// list entry are all 1.
+        /// </summary>
+        private static bool CountsAsExternalDisk(HDDListGetResponse.Hdd item)
+        {
+            return item.internalFlag == 1
+                && item.mountStatus == 1
+                && item.registerFlag.Equals(1);
+        }
+
         private void GetHddListInfo(List<HDDListGetResponse.Hdd> hddinfolist)
         {
             // The end of the walk: raises RecordDeviceHasExternDiskBack with ExternalHDD if any
@@ -597,9 +617,12 @@
                     return;
                 }
 
-                string msg = "HDDInfoGetResponse:internalFlag="
-                             + response.HDD.internalFlag
-                             + " name=" + response.HDD.name
+                bool isExternalDisk = CountsAsExternalDisk(item);
+
+                string msg = "HDDInfoGetResponse: " + DescribeListedHdd(item)
+                             + (isExternalDisk ? ", counts as external disk" : ", does not count as external disk")
+                             + "; info reply: internalFlag=" + response.HDD.internalFlag
+                             + " name=\"" + response.HDD.name + "\""
                              + " registerFlag=" + response.HDD.registerFlag.ToString()
                              + " totalVolumeSize=" + response.HDD.totalVolumeSize.ToString()
                              + " freeVolumeSize=" + response.HDD.freeVolumeSize.ToString();
@@ -607,19 +630,10 @@
                 LOG.Info(msg, this);
 
                 // The decision uses the flags from the list entry, not from the info response,
-                // which is only logged. A disk counts only when internalFlag, mountStatus and
-                // registerFlag are all 1, and a single such disk is enough to set the flag.
-                if (item.internalFlag == 1)
-                {
-                    int mountStatus = item.mountStatus;
-
-                    if (mountStatus.Equals(1))
-                    {
-                        if (item.registerFlag.Equals(1))
-                        {
-                            _isSelectedRDHasExternalDevice = true;
-                        }
-                    }
+                // which is only logged. A single disk that counts is enough to set the flag.
+                if (isExternalDisk)
+                {
+                    _isSelectedRDHasExternalDevice = true;
                 }
 
                 // The list always holds item at this point, so each successful reply removes the
